When a user makes a new font folder from the download dialog, the folder list is refilled but the new folder is not chosen. The user has to find it again before pressing OK. The folder just made should come up already selected.

After the name prompt returns OK with a non-empty name, the handler creates the directory under DirectoryUtils.UserFontFolder, calls MakeComboboxFontList and is done. Nothing there carries the typed name over to comboBox_FontName, so the refilled list does not point at the new folder. Someone who makes a folder at this point almost certainly wants to download into it, so having to look it up again is wasted effort.

I want the selection to be a separate step after the refill, in a small method that takes the typed name. Giving MakeComboboxFontList a parameter would also work, but that method is about filling the list, and only the make-folder path has a name to select. Looking the name up in the list, instead of adding it by hand, means only an entry that the refill really produced can be chosen.

The typed text and the folder name can differ. Windows drops trailing spaces and dots, so I trim those first. FindStringExact ignores case, which suits the file system: typing an existing folder's name in another case selects that folder. If there is no match, for instance with a nested path such as A\B or a folder that could not be created, the index is -1 and I leave the selection alone, because guessing another folder could send the download to the wrong place. This relies on the list entries being bare folder names, which is probably so but worth checking.

Take a list that holds Gothic after the refill. Typing Gothic selects nothing at present; with the new step it becomes the selected entry. Typing "gothic " with a trailing space trims to gothic and selects the same entry. A test should pin down both inputs, plus an unmatched name leaving the selection untouched. Callers that read ReadFontName and SaveFontFolder need no change. The summary at the top should mention the selection too.

@@ -3,7 +3,8 @@
  * plus one of the preset entries in comboBox_DALDARIX. On OK it sets the public fields
  * SaveFontFolder and ReadFontName and closes with DialogResult.OK; Cancel closes without touching
  * them. Load fills the folder list and selects the first preset. The make-folder button asks for a
- * name, creates that folder under DirectoryUtils.UserFontFolder and refills the list.
+ * name, creates that folder under DirectoryUtils.UserFontFolder, refills the list and selects the
+ * new folder in it.
  */
 using System;
 using System.IO;
@@ -86,6 +87,20 @@
             }
         }
 
+        private void SelectFontFolder(string folderName)
+        {//作成したフォルダをコンボボックスで選択状態にする
+            // Windows drops trailing spaces and dots from a folder name, so the list entry lacks them.
+            string name = folderName.TrimEnd(' ', '.');
+            // The search ignores case, as the file system does, so typing the name of an existing
+            // folder in another case selects that folder.
+            int index = comboBox_FontName.FindStringExact(name);
+            // A name that is not in the list, such as a nested path, leaves the selection alone.
+            if (index >= 0)
+            {
+                comboBox_FontName.SelectedIndex = index;
+            }
+        }
+
         private void button_MakeFontFolder_Click(object sender, EventArgs e)
         {
             Form_setting_General f1 = new Form_setting_General();
@@ -101,6 +116,7 @@
                 if (f1.TextBos_1 == "") { return; }
                 DirectoryUtils.SafeCreateDirectory(Path.Combine(DirectoryUtils.UserFontFolder, f1.TextBos_1));
                 MakeComboboxFontList();
+                SelectFontFolder(f1.TextBos_1);
 
             }
             f1.Dispose();
